When a project file cannot be converted, the error does not say which file is at fault. A snapshot, view or link file that is not well-formed XML only produces the parser's complaint, and a part mask that is not valid Base64 only produces a general format complaint. With many files in a project, that leaves nobody able to find the bad one. The failure should name the file and, for a mask, also which mask array and which part model it belongs to. The underlying error should stay available. Files that convert today must convert exactly as before.

The conversion walks over every file in the snapshot and view folders, then every file in the link folder, and loads each with XDocument.Load. In the first loop it also decodes each mask with System.Convert.FromBase64String. Neither call has any handling around it, so whatever they throw goes straight out of the method. ConversionManager passes a whole project folder to Convert, so from its side a failure could come from any file in that folder.

The two exceptions say what is wrong but not where. An XmlException from the loader describes the syntax problem, usually with a line and position, but its message does not give the path. The FormatException from the Base64 decoder is worse: it speaks of an invalid length or character and knows nothing of the file, the array or the model. All of that is known in the loop at that moment, through file, masks[i] and partModels[i], and it is simply lost when the exception leaves.

I want to translate at the two calls that can fail on bad data, not wrap the whole loop body in one catch. A broad catch would also take in errors from identifierConverter, which may have a quite different meaning, and it could not tell which mask was being read. Two small private helpers, one for loading and one for decoding a mask, keep the loops as readable as they are, and both loops share the loading one. Each catches only the one exception type its call raises for malformed content.

InvalidDataException fits both cases: the content of a stored file is not in the expected form. It lives in System.IO, which is already imported; XmlException needs System.Xml as well. The original exception goes in as the inner exception, so its type and details remain available. For XML I also repeat the parser's message in the new text, because the line and position are what someone needs to repair the file. The Base64 text adds nothing beyond what the new message already says, so there I leave it to the inner exception.

Take an empty file in the snapshot folder. Today the caller gets an XmlException about a missing root element and no hint of which file it was. With the change it gets an InvalidDataException saying that project file, with its path, is not valid XML, followed by the same parser complaint. Now take a SelectedParts mask holding "AQI", which lacks its padding, for part model "M1". Today that is a bare FormatException. Afterwards the message reads that the SelectedParts mask for part model 'M1' in that file is not valid Base64. The correct value "AQI=" still decodes to the bytes 1 and 2 and goes on to ToV2Bitmask as before.

The array name does not survive into the inner loop, since the masks arrive as plain XElement arrays. I do not need to reshape the query for that: every mask element is a child of the element it was selected from, so its parent's local name is the array name. An empty mask still decodes to an empty array and is no error. The loop bound stays too, so masks beyond the number of part models are passed over as they are now. Missing folders and access errors are not touched by either helper; file system exceptions generally carry a path already.

What a caller can notice is the exception type. Code that catches XmlException or FormatException around the conversion would no longer match, so the handling in ConversionManager has to be checked. This also does not make the conversion transactional: files handled before the bad one have probably been rewritten already, and restoring them is a separate matter.

A test should put one malformed XML file in a snapshot folder and another in a link folder, and check that each raises InvalidDataException with the path in the message and an XmlException inside. A further test should use a bad mask under a known array and model, check that both names and the path appear, and check that the bad file itself is unchanged on disk. A valid project should give the same output as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Tekla.Reviewer.Primitives;
 
@@ -18,14 +19,14 @@
         {
             foreach (string file in GetFiles(projectPath, Snapshot.LibraryName).Concat(GetFiles(projectPath, View.LibraryName)))
             {
-                var document = XDocument.Load(file);
+                var document = Load(file);
                 // The mask arrays run parallel to PartModels, one mask per model identifier.
                 string[] partModels = document.Root.Elements("PartModels").Elements().Select(e => e.Value).ToArray();
                 foreach (XElement[] masks in MaskNames.Select(name => document.Root.Elements(name).Elements().ToArray()))
                 {
                     for (int i = 0; i < masks.Length && i < partModels.Length; i++)
                     {
-                        var mask = System.Convert.FromBase64String(masks[i].Value).ToBitArray();
+                        var mask = DecodeMask(masks[i], partModels[i], file).ToBitArray();
                         masks[i].Value = System.Convert.ToBase64String(identifierConverter.ToV2Bitmask(partModels[i], mask).ToByteArray());
                     }
                 }
@@ -35,7 +36,7 @@
 
             foreach (string file in GetFiles(projectPath, Link.LibraryName))
             {
-                var document = XDocument.Load(file);
+                var document = Load(file);
                 if ((string)document.Root.Element("TypeName") == LinkTypeNames.Parts)
                 {
                     // Targets of models that were not loaded have no mapping and keep their old identifier.
@@ -55,6 +56,39 @@
             return Directory.Exists(directory) ? Directory.GetFiles(directory) : new string[0];
         }
 
+        private static XDocument Load(string file)
+        {
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (XmlException e)
+            {
+                // The parser reports the line and position, but not the file.
+                throw new InvalidDataException(
+                    string.Format("Project file '{0}' is not valid XML: {1}", file, e.Message), e);
+            }
+        }
+
+        private static byte[] DecodeMask(XElement mask, string partModel, string file)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(mask.Value);
+            }
+            catch (FormatException e)
+            {
+                // The parent element is the mask array, so its name tells which kind of mask is broken.
+                throw new InvalidDataException(
+                    string.Format(
+                        "The {0} mask for part model '{1}' in project file '{2}' is not valid Base64.",
+                        mask.Parent.Name.LocalName,
+                        partModel,
+                        file),
+                    e);
+            }
+        }
+
         private static void Save(XDocument document, string file, Action<ConversionProgressEventArgs> onProgressChanged)
         {
             document.Save(file);
